The three parameterized ImageButtonDrawer constructors each repeat the same setup: name, bitmap, button rectangle and both frame rectangles, with the pixel offsets spelled out every time. A change to the frame geometry has to be made three times, and one missed copy would make buttons look different depending on how they were created. Keep that setup in one place, with every existing constructor call giving the same result as today.

The three parameterized constructors differ only in the background brush and the pens. Everything else is copied: each calls base(aX, aY), stores Name and Bm, builds Rect from the bitmap size, and writes out two more rectangles with hand-computed offsets of 1 and 2 and size increments of 2 and 4. Nothing ties the copies together, so the geometry can drift between overloads. The remark that a null bitmap cannot be passed also sits in only one of them, though it holds for all three.

The obvious move is to chain everything to the longest overload, but that one does not fit as the common target. It takes a single pen and assigns it to both BorderPen and BorderPen2, while the shorter two use Pens.Black and Pens.LightGray. Routing them through it would lose the two-tone default, or force them to repair the pens afterwards. The middle overload, which takes a brush and sets the default pens, is the better centre. The shortest one passes null for the brush, which is exactly what it assigns today, and the longest one passes its brush on and then overwrites both pens.

Within that central constructor I also want the frames to follow from Rect instead of restating the arithmetic. Rectangle.Inflate(Rect, 1, 1) returns a new rectangle grown on every side and leaves Rect itself alone. Take aX=10, aY=20 and a 32x16 bitmap: today Rect is (10,20,32,16), outlineRect1 is (9,19,34,18) and outlineRect2 is (8,18,36,20). Inflating by 1 shifts the origin by -1 and adds 2 to each dimension, giving (9,19,34,18) again, and inflating by 2 gives (8,18,36,20).

A few edges need to hold. A null bitmap still fails on aBm.Width, after the base constructor has run, so the remark about it belongs with the shared body. A null pen given to the longest overload must still end up in both pen properties; since the pens are assigned unconditionally after the chained call, it replaces the defaults. With Pens.Red, both properties are red before and after. Passing a bare null as the sixth argument is not ambiguous, because only one constructor takes six parameters. The aParent argument is still unused in the shared body and is simply handed along, and all signatures stay as they are.

The screens create their buttons through the five-argument form, and the map control hit-tests against Rect, so that rectangle matters most. A test should build one button through each parameterized constructor with the same position and bitmap, then check that Rect and both outline rectangles match the values above in all three. It should also pin the pens: black and light gray for the two shorter forms, the given pen twice for the longest, and a null brush for the shortest.

@@ -37,27 +37,20 @@
         }
         public ImageButtonDrawer(Control aParent,
                 string aName, int aX, int aY, Bitmap aBm)
+                : this(aParent, aName, aX, aY, aBm, null) {
+        }
+        // The other parameterized constructors chain to this one.
+        public ImageButtonDrawer(Control aParent,
+                string aName, int aX, int aY, Bitmap aBm,
+                Brush aBackgroundBrush)
                 : base(aX, aY) {
             Name = aName;
             Bm = aBm;
             // Dereferences aBm, so a null bitmap cannot be passed to the parameterized
             // constructors.
             Rect = new Rectangle(aX, aY, aBm.Width, aBm.Height);
-            outlineRect1 = new Rectangle(aX - 1, aY - 1, aBm.Width + 2, aBm.Height + 2);
-            outlineRect2 = new Rectangle(aX - 2, aY - 2, aBm.Width + 4, aBm.Height + 4);
-            BackgroundBrush = null;
-            BorderPen = Pens.Black;
-            BorderPen2 = Pens.LightGray;
-        }
-        public ImageButtonDrawer(Control aParent,
-                string aName, int aX, int aY, Bitmap aBm,
-                Brush aBackgroundBrush)
-                : base(aX, aY) {
-            Name = aName;
-            Bm = aBm;
-            Rect = new Rectangle(aX, aY, aBm.Width, aBm.Height);
-            outlineRect1 = new Rectangle(aX - 1, aY - 1, aBm.Width + 2, aBm.Height + 2);
-            outlineRect2 = new Rectangle(aX - 2, aY - 2, aBm.Width + 4, aBm.Height + 4);
+            outlineRect1 = Rectangle.Inflate(Rect, 1, 1);
+            outlineRect2 = Rectangle.Inflate(Rect, 2, 2);
             BackgroundBrush = aBackgroundBrush;
             BorderPen = Pens.Black;
             BorderPen2 = Pens.LightGray;
@@ -65,13 +58,7 @@
         public ImageButtonDrawer(Control aParent,
                 string aName, int aX, int aY, Bitmap aBm,
                 Brush aBackgroundBrush, Pen aBorderPen)
-                : base(aX, aY) {
-            Name = aName;
-            Bm = aBm;
-            Rect = new Rectangle(aX, aY, aBm.Width, aBm.Height);
-            outlineRect1 = new Rectangle(aX - 1, aY - 1, aBm.Width + 2, aBm.Height + 2);
-            outlineRect2 = new Rectangle(aX - 2, aY - 2, aBm.Width + 4, aBm.Height + 4);
-            BackgroundBrush = aBackgroundBrush;
+                : this(aParent, aName, aX, aY, aBm, aBackgroundBrush) {
             BorderPen = aBorderPen;
             // A single pen here draws both frames in one colour.
             BorderPen2 = aBorderPen;
